The status file of the silent import claims too much. It says that the import succeeded and that processing is done before the document has been saved or synchronized with central, so a watcher can act on a model that is not finished. If the save or sync then fails, the error escapes the command and the file still says success. An error before the import begins even leads to a save and sync of an untouched document.

Save and synchronize only after a successful import. Report done once that work has ended, and success only if all of it worked. Tell the user whether the import, the save or the sync failed, and leave imported changes in the open document when only the save or sync fails.

The run has two halves that do not know about each other. The first is the try block, which performs the import and writes the status file. The second comes after the finally block, where the transaction group is assimilated, the document is saved and a workshared document is synchronized. The status file belongs entirely to the first half, so everything it says is settled before the second half begins.

That ordering is the main defect. When the importer returns true and the add-in is installed, ImportSuccessful is set and written at once. The finally block then sets DoneProcessing and writes again. Only after that does the code reach Assimilate, doc.Save and SynchronizeWithCentral. Whoever polls the file therefore sees a finished, successful run while Revit may still be saving or syncing.

Take a workshared document whose import returns true and whose sync throws. Under the present lines the file already holds ImportSuccessful true and DoneProcessing true, the save has gone through, and the exception leaves Execute because no catch surrounds that part. Under the new lines the same run is at the Synchronizing stage when the exception arrives. The catch block describes it, the finally block writes DoneProcessing true without setting ImportSuccessful, and Execute returns Succeeded.

The second defect sits in the condition that guards the save: any group status other than RolledBack is good enough. Suppose one of the checks throws before transactionGroup.Start is called. HasStarted is false, so the catch block rolls nothing back, and the status is not RolledBack because the group never opened. The present code then saves the document and, if it is workshared, pushes it to central, although nothing was imported and the user has just been shown an error. With the new lines the save is reachable only from the branch where hasChangedModel is true, so that run ends after the message.

The smallest remedy would be to move the two status writes below the sync. That is not enough. Early returns leave from inside the try and would skip a write placed after the finally block, and an exception from the save would skip it as well. The finally block is the right place for the last write, because it covers every exit. What has to move is the save and the sync, into the try.

I also consider leaving the tail where it is and wrapping it in its own try and catch. That would duplicate the error dialog and the final status write, and the guard on the group status would still have to be repaired separately. Having one path that runs from import to sync makes the guard unnecessary, since reaching that code already means that the import succeeded.

Once the save and the sync share the catch block with the import, one fixed message no longer fits. "There was an error importing changes." would be wrong when the changes are sitting in the document and only the save failed. So the run keeps a stage: Checking, Importing, Saving, Synchronizing, Finished. DescribeFailure turns the stage into a sentence, and for the first two the wording stays exactly as it is now. Finished is also the only stage that lets ImportSuccessful be set, so the dialog and the file draw on the same fact.

I keep the stage and the status file together in a small private class, ImportRun. The alternative is to pass a status object, a path and a stage between Execute and its helper, with the serialization call repeated at each point. OpenStatusFile, CompleteStatusFile and one private write method cover what the command needs. The file name, the RevitImportStatus type and its properties are not touched, so a reader of the JSON finds the same shape. The only difference is that the passing state with ImportSuccessful true and DoneProcessing not yet set no longer occurs, because both are now written together.

Rollback needs care after this move. Assimilate ends the group, so HasStarted is false by the time the save begins, and the existing check in the catch block does the right thing without alteration: a failed save or sync does not attempt to roll back a closed group. If Assimilate itself throws while the group is still open, the stage is still Importing and the rollback does run. The comment above that check claims that the save still follows an unstarted group, which stops being true, so it has to be rewritten.

Assimilate also returns a status. Today a group that ended as RolledBack is caught by the later GetStatus test and not saved. I keep that protection by comparing the return value with RolledBack and throwing an InvalidOperationException in that case. I deliberately do not demand Committed, because that would be stricter than the present rule and could refuse a run that is saved today.

The return value deserves a thought too. A caught exception already yields Succeeded, and I keep that for save and sync failures. Returning Failed would probably make Revit discard what the command did, which is the opposite of what helps here: the import is good, and the user only has to save or synchronize by hand. The two new messages say where the changes are at that moment, either only in the open document or saved there but not yet in central.

One consequence is that DoneProcessing now arrives later, by however long the save and the sync take. If central is locked by somebody else, the sync may wait, and the file stays open-ended for that time. I regard that as accurate, since the run really is not over. Whether the watching side applies a timeout of its own still has to be checked. A failure to write the status file itself surfaces as it does now, but it can no longer roll back a good import, because no status write remains between the import and the assimilation.

The message that the silent import was successful stays limited to runs with the add-in, but it now follows the sync. The line about having finished importing likewise appears after the save and sync lines, which makes the log read in the order in which things happen. For a document that is not workshared, the stage goes from Saving straight to Finished.

Tests should pin down the order and the end states. With an import that returns true, DoneProcessing must not be readable as true before the save and the sync have returned. A throwing save and a throwing sync must each leave DoneProcessing true, ImportSuccessful unset, the imported elements still in the document and the matching message shown. An exception ahead of the group's start must cause neither a save nor a sync. An importer that returns false must still roll back and leave the document unsaved.

@@ -6,7 +6,8 @@
  * import setting is chosen, or the model is missing on the server. Only the V2 Importer runs,
  * inside one TransactionGroup that is assimilated, saved and synchronized with central unless
  * rolled back. When the ModelSync add-in is installed, a JSON status file in the temp folder
- * tracks the run.
+ * tracks the run. It is marked done only after the save and any sync have ended, and successful
+ * only if all of them went through.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns Cancelled for disabled publishing or for Project Info owned by another user, and
         /// Failed only for a rejected client version. Every other stop returns Succeeded, including
-        /// a path mismatch, an unsupported V1 setting and a caught exception.
+        /// a path mismatch, an unsupported V1 setting and a caught exception, whether it comes from
+        /// the import, the save or the sync.
         /// </summary>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
@@ -62,13 +64,13 @@
             bool modelSyncAddinInstalled = CommandUtils.IsModelSyncAddinInstalled();
 
             Document doc = revit.Application.ActiveUIDocument.Document;
-            // The group starts only just before the V2 import. Every earlier return leaves it
-            // unstarted and also leaves the method before the save after the finally block.
+            // The group starts only just before the V2 import. Assimilating, saving and synchronizing
+            // follow a successful import directly, so no earlier exit can reach them.
             using (TransactionGroup transactionGroup = new TransactionGroup(doc))
             {
-                // Stays null unless the add-in is installed and the stored ids passed their check,
-                // so earlier returns write no status file.
-                RevitImportStatus revitImportStatus = null;
+                // Its status file is opened only when the add-in is installed and the stored ids
+                // passed their check, so earlier returns write no status file.
+                ImportRun run = new ImportRun();
                 string statusFilePath = string.Empty;
 
                 try
@@ -91,7 +93,7 @@
 
                     if (modelSyncAddinInstalled)
                     {
-                        revitImportStatus = new RevitImportStatus
+                        var initialStatus = new RevitImportStatus
                         {
                             LogFilePath = CloudApplication.GetLogFilePath()
                         };
@@ -99,7 +101,7 @@
                         // through the same temp file for a given model id, overwriting whatever is
                         // there.
                         statusFilePath = Path.Combine(Path.GetTempPath(), "CalrerelStratusV2ExtractRunningImport_" + publishProjectInfo.ModelId + ".json");
-                        File.WriteAllText(statusFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(revitImportStatus));
+                        run.OpenStatusFile(statusFilePath, initialStatus);
                     }
 
                     string owningUser;
@@ -201,6 +203,7 @@
                             // The group opens only here, so rollback and assimilation apply just
                             // to the import's changes.
                             transactionGroup.Start("STRATUS Import");
+                            run.Stage = ImportStage.Importing;
                             // The second argument is true here, while the interactive command
                             // passes false.
                             var importer = new Importer(logger, true);
@@ -215,23 +218,26 @@
                             return Result.Succeeded;
                         }
 
-                        // Rolling back sets the group status to RolledBack, so the save and sync
-                        // after the finally block are skipped.
+                        // After a rollback the stage stays at Importing, so nothing is saved and the
+                        // status file ends without ImportSuccessful.
                         if (!hasChangedModel)
                         {
                             logger.LogError("Silent import was not successful.  Rolling back transaction.");
 
                             transactionGroup.RollBack();
                         }
-                        else if (modelSyncAddinInstalled)
-                        {
-                            // The success log and the ImportSuccessful flag are written only when
-                            // the add-in is installed; without it, a successful import still goes
-                            // on to assimilate and save.
-                            logger.LogInformation("Silent import was successful.");
-
-                            revitImportStatus.ImportSuccessful = true;
-                            File.WriteAllText(statusFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(revitImportStatus));
+                        else
+                        {
+                            // An exception from the save or the sync goes to the catch block below,
+                            // which reports it by the stage the run had reached.
+                            KeepImportedChanges(doc, transactionGroup, run, logger);
+
+                            // The success log is written only when the add-in is installed; the
+                            // finally block puts the same result into the status file.
+                            if (modelSyncAddinInstalled)
+                            {
+                                logger.LogInformation("Silent import was successful.");
+                            }
                         }
                     }
                     else
@@ -252,14 +258,17 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "There was an error importing changes.");
-
-                    MessageBox.Show(string.Format("There was an error importing changes.{0}{1}", Environment.NewLine, ex),
+                    // The stage tells a failed import from a failed save or sync, after which the
+                    // imported changes are still in the document.
+                    string failure = DescribeFailure(run.Stage);
+                    logger.LogError(ex, failure);
+
+                    MessageBox.Show(string.Format("{0}{1}{2}", failure, Environment.NewLine, ex),
                                       CloudApplication.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
-                    // Rollback happens only for a started group. An exception thrown before the
-                    // group opened leaves it unstarted, so the save after the finally block still
-                    // runs.
+                    // Rollback happens only for an open group. Before it starts there is nothing to
+                    // undo, and once it is assimilated the changes stay in the document, so the
+                    // user can repeat the save or the sync by hand.
                     if (transactionGroup.HasStarted())
                     {
                         transactionGroup.RollBack();
@@ -269,9 +278,10 @@
                 {
                     logger.LogInformation("Finished importing from STRATUS.");
 
-                    // Runs on every exit from the try once the status object exists, so the file
-                    // always ends with DoneProcessing set.
-                    if (modelSyncAddinInstalled && (revitImportStatus != null))
+                    // Runs on every exit from the try once the status file exists, so the file
+                    // always ends with DoneProcessing set. The save and the sync lie inside the try,
+                    // so nothing more happens to the document after this point.
+                    if (run.HasStatusFile)
                     {
                         /*
                         Include a boolean or json object that 
@@ -279,33 +289,7 @@
                         and it’s either successful or failed.
                          */
 
-                        revitImportStatus.DoneProcessing = true;
-
-                        File.WriteAllText(statusFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(revitImportStatus));
-
-                    }
-                }
-
-                // An open group is merged into one undo entry; one that was rolled back or never
-                // started is skipped.
-                if (transactionGroup.HasStarted())
-                {
-                    transactionGroup.Assimilate();
-                    logger.LogInformation($"Transaction group assimilated.");
-                }
-
-                // Any status other than RolledBack leads to a save, followed by a central sync for
-                // workshared documents regardless of the importer's updateLinks value.
-                if (transactionGroup.GetStatus() != TransactionStatus.RolledBack)
-                {
-                    logger.LogInformation($"Saving document.");
-                    doc.Save();
-                    logger.LogInformation($"Document saved.");
-                    if (doc.IsWorkshared)
-                    {
-                        logger.LogInformation($"Synching with central.");
-                        doc.SynchronizeWithCentral(new TransactWithCentralOptions(), new SynchronizeWithCentralOptions());
-                        logger.LogInformation($"Synchronized with central.");
+                        run.CompleteStatusFile();
                     }
                 }
             }
@@ -351,5 +335,125 @@
             }
             return referenceFilePath;
         }
+
+        /// <summary>
+        /// Merges the imported changes into one undo entry, saves the document and synchronizes a
+        /// workshared one with central. The stage of the run is moved on before each step, so that an
+        /// exception can be traced to the step that threw it.
+        /// </summary>
+        /// <param name="doc">Document that received the import.</param>
+        /// <param name="transactionGroup">Open group that holds the imported changes.</param>
+        /// <param name="run">Run whose stage is moved on; it is Finished when this method returns.</param>
+        /// <param name="logger">Logger of the command.</param>
+        private static void KeepImportedChanges(Document doc, TransactionGroup transactionGroup, ImportRun run, ILogger logger)
+        {
+            // A group that ends rolled back has left nothing in the document worth saving. The stage
+            // is still Importing here, so this counts as a failed import.
+            if (transactionGroup.Assimilate() == TransactionStatus.RolledBack)
+            {
+                throw new InvalidOperationException("The imported changes could not be merged into the document.");
+            }
+            logger.LogInformation($"Transaction group assimilated.");
+
+            run.Stage = ImportStage.Saving;
+            logger.LogInformation($"Saving document.");
+            doc.Save();
+            logger.LogInformation($"Document saved.");
+
+            // The sync does not depend on the importer's updateLinks value.
+            if (doc.IsWorkshared)
+            {
+                run.Stage = ImportStage.Synchronizing;
+                logger.LogInformation($"Synching with central.");
+                doc.SynchronizeWithCentral(new TransactWithCentralOptions(), new SynchronizeWithCentralOptions());
+                logger.LogInformation($"Synchronized with central.");
+            }
+
+            run.Stage = ImportStage.Finished;
+        }
+
+        /// <summary>
+        /// Says what went wrong and, after a completed import, where the imported changes are now.
+        /// </summary>
+        /// <param name="stage">Stage the run had reached when the exception was thrown.</param>
+        /// <returns>Text for the log and for the message box.</returns>
+        private static string DescribeFailure(ImportStage stage)
+        {
+            switch (stage)
+            {
+                case ImportStage.Saving:
+                    return "The changes were imported, but the document could not be saved. They are only in the open document. Please save it to keep them.";
+                case ImportStage.Synchronizing:
+                    return "The changes were imported and saved in this document, but it could not be synchronized with central. Please synchronize it to share them.";
+                default:
+                    return "There was an error importing changes.";
+            }
+        }
+
+        /// <summary>
+        /// How far a run has come. Only Finished counts as a successful import.
+        /// </summary>
+        private enum ImportStage
+        {
+            /// <summary>The gates are being checked and the document is untouched.</summary>
+            Checking,
+
+            /// <summary>The importer is at work inside the transaction group.</summary>
+            Importing,
+
+            /// <summary>The changes are merged into the document, which is being saved.</summary>
+            Saving,
+
+            /// <summary>The document is saved and is being synchronized with central.</summary>
+            Synchronizing,
+
+            /// <summary>Everything the document needs has been done.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// State of one run: the stage it has reached and, if one was opened, its JSON status file.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private RevitImportStatus status;
+            private string statusFilePath;
+
+            public ImportStage Stage { get; set; } = ImportStage.Checking;
+
+            public bool HasStatusFile
+            {
+                get { return status != null; }
+            }
+
+            /// <summary>
+            /// Writes the first version of the status file, overwriting whatever is there.
+            /// </summary>
+            public void OpenStatusFile(string path, RevitImportStatus initialStatus)
+            {
+                statusFilePath = path;
+                status = initialStatus;
+                WriteStatusFile();
+            }
+
+            /// <summary>
+            /// Marks the run as done. Success and completion go out in the same write, so a reader
+            /// never finds a success that is still waiting for the save or the sync.
+            /// </summary>
+            public void CompleteStatusFile()
+            {
+                if (Stage == ImportStage.Finished)
+                {
+                    status.ImportSuccessful = true;
+                }
+                status.DoneProcessing = true;
+                WriteStatusFile();
+            }
+
+            private void WriteStatusFile()
+            {
+                File.WriteAllText(statusFilePath, JsonConvert.SerializeObject(status));
+            }
+        }
     }
 }
